Checking the catalog against a game folder stops at the first broken profile. When a build is missing a manifest or a preview, the launcher learns about one card and nothing else. It cannot tell which other profiles in which categories are affected, so it cannot hide just those cards or show the user a full list. I want a way to run the same asset checks over every visible profile and get back every profile that fails, each with its category and the reason. The existing all-or-nothing check must keep throwing exactly as it does now.

Today ValidateAssets trims the root, creates a manifest bundle cache and walks Profiles in catalog order. It skips hidden profiles and runs up to three kinds of checks inline in the loop body. Verified packs are compared with their manifest pack. Profiles with a source folder must have at least one file under it. Every gallery path must exist and decode as an image. The first failure leaves the method. Sometimes that is a throw written in the method: InvalidDataException, DirectoryNotFoundException or FileNotFoundException. Sometimes it is whatever WorkshopManifestLoader.Load or ImageLoader.LoadUnlocked raise.

That design is right for a gate but wrong for a report. The loop body is the only place the checks exist, and it is fused with the stop-on-first-failure control flow. Its visibility skip and its early `continue` both depend on being inside that loop. A caller that wants to know everything that is broken would have to copy the whole body. CosmeticManager calls ValidateAssets(sourceRoot), and a test asserts it throws InvalidDataException for a crafted root. Both rely on the current stopping behaviour, so I can't simply change ValidateAssets to collect.

My plan is to lift the per-profile work into a private CheckProfileAssets(root, profile, manifestBundles). ValidateAssets becomes a short loop over Profiles calling it. A new public query, FindAssetProblems(rootPath), runs the same loop but wraps each call in a try/catch and appends an entry per failing profile. The new method returns a list of small nested result objects with the profile ID, the category and the exception message. These come in catalog order, because the form and manager think in IDs and categories. Callers need the type's name, so it is public and nested in the static class, which keeps the query self-contained.

The body stays at its current indentation. CheckProfileAssets opens with `if (profile.IsVisible)` and keeps the old body inside that block, so the closing braces line up exactly as before. The only statement that has to change is the `continue` after the gallery comparison in the verified branch. In a method it becomes `return`, which has the same effect of skipping the source-folder and preview checks for verified packs. Two comments go stale. One says "the continue below". The other says a load failure "propagates out of this method unchanged". I reword both. The load failure still propagates unchanged to ValidateAssets, and FindAssetProblems records it instead.

The root trimming also has to be shared, so I move it into a tiny AssetRoot helper and carry its long example comment with it. Both public methods then compute the root the same way. A rootPath that Path.GetFullPath rejects still throws from either method, because that happens before any profile is looked at. I think that is correct: with no usable root, there are no per-profile results to give.

I considered making ValidateAssets call FindAssetProblems and throw on the first entry. That would change the exception type to whatever I rethrow, and it would lose the original stack. The test pins InvalidDataException, and CosmeticManager probably reacts to the concrete types. Keeping ValidateAssets as a direct loop over the throwing helper preserves everything. It keeps the same order, the same first exception, the same messages and the same single manifest load per path.

The manifest cache needs care in the collecting path. In ValidateAssets a failed Load ends the run, so retrying it never comes up. In the report, thirteen profiles share CssManifestRelative. If the manifest is missing, each of them would call Load again, because the bundle never reaches manifestBundles. So I keep a second dictionary, keyed the same way ignoring case, that remembers a manifest's load failure.

I decide a failure was a load failure with a simple test: the profile is verified and its manifest path is still absent from manifestBundles after the exception. In the verified branch, the only thing that can throw before the bundle is cached is Load itself. After that point, the bundle is cached and any failure is about the profile's own card. Later profiles on a failed manifest get the same message without touching the disk again.

A verified pack whose ManifestRelative is null would make both dictionaries throw ArgumentNullException. In the collecting path that throw would escape outside the try. Validate forbids such profiles, but FindAssetProblems may be called on its own. I therefore compute the manifest key only for verified packs and look it up only when it is non-null. A null path then flows into CheckProfileAssets, fails inside the try and is reported like any other failure.

I catch Exception broadly on purpose. GDI+ signals undecodable images with exceptions such as OutOfMemoryException or ArgumentException, and the loader may add its own types. The point of the report is that one bad preview does not hide the rest. The message is what callers get, so each entry says why the profile failed without exposing the exception objects.

Take a root that has no manifest file. Today ValidateAssets passes players-classic, skips the hidden players-cz-hd and then throws at players-css-hd with whatever Load raises. Under the new lines, ValidateAssets does exactly the same. FindAssetProblems calls Load once and gets thirteen entries, players-css-hd through players-css-hd-urban, all with category "players" and the same message. It then continues through the other categories. None of the remaining visible profiles has a source folder or a gallery, because imports and settings presets carry neither, so the list holds exactly those thirteen.

Now take a root where the manifest loads but the players-css-hd-t pack lists its previews in a different order. Today the run stops with "Галерея карточки не совпадает с проверенным манифестом: players-css-hd-t". Any later mismatch, say on players-css-hd-leet, stays unknown until that one is fixed. The report names both in catalog order, and ValidateAssets still throws only the first.

Hidden profiles stay excluded in both paths. The comment in BuildProfiles that explains why players-cz-hd is not checked should say the report skips it too, and the header comment should mention the new query. A test should pin a few things down. For a root missing the manifest, the report has exactly thirteen entries and Load is hit once. For a fully valid root, the report is empty. For a crafted bad root, ValidateAssets still throws the same InvalidDataException as today.

@@ -5,7 +5,8 @@
  * and no method here changes the list or its profiles afterwards. The public queries read that
  * list, and most of them filter to visible profiles. Validate checks the catalog's internal rules
  * without touching disk. ValidateAssets checks it against a game root, comparing verified packs
- * with their manifest and other packs with files on disk.
+ * with their manifest and other packs with files on disk. FindAssetProblems runs the same checks
+ * but keeps going, returning every visible profile that fails instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,8 @@
             profiles.Add(Profile("players-classic", Players, "Классические бойцы", "Оригинальные модели выбранной сборки. Меняет только параметры моделей и сохраняет максимальную совместимость.", "SETTINGS · ORIGINAL", Color.FromArgb(76, 163, 224), true, Settings("cl_himodels", "0", "cl_minmodels", "0")));
             // Hidden keeps this profile out of GetProfiles and the visible counts but still
             // resolvable through Find. Its non-empty source folder makes it a file profile, so
-            // Validate requires the "FILES ·" badge it carries. ValidateAssets skips it because it
-            // is not visible.
+            // Validate requires the "FILES ·" badge it carries. ValidateAssets and FindAssetProblems
+            // skip it because it is not visible.
             profiles.Add(Hidden(FileProfile("players-cz-hd", Players, "HD Operatives", "Скрытый legacy-профиль для совместимости с уже сохранённым состоянием старых установок.", "FILES · LEGACY LOCAL", Color.FromArgb(52, 191, 119), "cstrike_hd", "cstrike", string.Empty, string.Empty, Settings("cl_himodels", "0", "cl_minmodels", "0"))));
             // The manifest-backed player packs are inserted at this point, so they list between
             // the hidden legacy profile and the performance preset.
@@ -427,26 +428,80 @@
         /// </summary>
         public static void ValidateAssets(string rootPath)
         {
+            string root = AssetRoot(rootPath);
+            // Keyed by manifest path, ignoring case, so a manifest shared by many profiles is
+            // loaded and checked only once per call.
+            Dictionary<string, WorkshopManifestBundle> manifestBundles = new Dictionary<string, WorkshopManifestBundle>(StringComparer.OrdinalIgnoreCase);
+            foreach (CosmeticProfile profile in Profiles)
+                CheckProfileAssets(root, profile, manifestBundles);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateAssets without stopping at the first failure: returns one
+        /// entry per failing visible profile, in catalog order, and an empty list when ValidateAssets
+        /// would pass for the same root. A rootPath that Path.GetFullPath rejects still throws.
+        /// </summary>
+        public static List<CosmeticAssetProblem> FindAssetProblems(string rootPath)
+        {
+            string root = AssetRoot(rootPath);
+            Dictionary<string, WorkshopManifestBundle> manifestBundles = new Dictionary<string, WorkshopManifestBundle>(StringComparer.OrdinalIgnoreCase);
+            // A manifest that fails to load is remembered, so every profile sharing it reports the
+            // same failure and the file is still read only once per call.
+            Dictionary<string, Exception> manifestFailures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            List<CosmeticAssetProblem> problems = new List<CosmeticAssetProblem>();
+            foreach (CosmeticProfile profile in Profiles)
+            {
+                if (!profile.IsVisible)
+                    continue;
+                string manifest = profile.IsVerifiedFilePack ? profile.ManifestRelative : null;
+                Exception failure;
+                if (manifest != null && manifestFailures.TryGetValue(manifest, out failure))
+                {
+                    problems.Add(new CosmeticAssetProblem(profile.Id, profile.Category, failure.Message));
+                    continue;
+                }
+                try
+                {
+                    CheckProfileAssets(root, profile, manifestBundles);
+                }
+                catch (Exception error)
+                {
+                    // A verified pack whose bundle never reached the cache failed while loading the
+                    // manifest itself rather than on its own card.
+                    if (manifest != null && !manifestBundles.ContainsKey(manifest))
+                        manifestFailures[manifest] = error;
+                    problems.Add(new CosmeticAssetProblem(profile.Id, profile.Category, error.Message));
+                }
+            }
+            return problems;
+        }
+
+        private static string AssetRoot(string rootPath)
+        {
             // Trailing separators are trimmed so SafeCatalogPath can append exactly one. Example:
             // "C:\game\" becomes "C:\game", and the required prefix is "C:\game\". A drive root
             // "C:\" trims to "C:" and still yields the prefix "C:\"; SafeCatalogPath combines under
             // "C:\" too, never the drive-relative "C:".
-            string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // Keyed by manifest path, ignoring case, so a manifest shared by many profiles is
-            // loaded and checked only once per call.
-            Dictionary<string, WorkshopManifestBundle> manifestBundles = new Dictionary<string, WorkshopManifestBundle>(StringComparer.OrdinalIgnoreCase);
-            foreach (CosmeticProfile profile in Profiles)
+            return Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Checks one profile under an already trimmed root and throws on its first missing or
+        /// mismatched item; hidden profiles are not checked. The bundle cache is shared by the
+        /// caller across profiles.
+        /// </summary>
+        private static void CheckProfileAssets(string root, CosmeticProfile profile, Dictionary<string, WorkshopManifestBundle> manifestBundles)
+        {
+            if (profile.IsVisible)
             {
-                if (!profile.IsVisible)
-                    continue;
-                // Verified packs are checked only against their manifest bundle. The continue
+                // Verified packs are checked only against their manifest bundle. The return
                 // below skips the source-folder and preview-file checks that apply to other
                 // profiles.
                 if (profile.IsVerifiedFilePack)
                 {
                     WorkshopManifestBundle bundle;
-                    // Loads on first use and caches the bundle; a load failure propagates out of
-                    // this method unchanged.
+                    // Loads on first use and caches the bundle; a load failure propagates to
+                    // ValidateAssets unchanged and is recorded by FindAssetProblems.
                     if (!manifestBundles.TryGetValue(profile.ManifestRelative, out bundle))
                     {
                         bundle = WorkshopManifestLoader.Load(root, profile.ManifestRelative);
@@ -474,7 +529,7 @@
                     // of the paths is ignored.
                     if (!resolvedPack.PreviewRelatives.SequenceEqual(profile.PreviewRelatives, StringComparer.OrdinalIgnoreCase))
                         throw new InvalidDataException("Галерея карточки не совпадает с проверенным манифестом: " + profile.Id);
-                    continue;
+                    return;
                 }
                 // Only profiles with a source folder are checked here; settings presets and import
                 // profiles have none and skip this check.
@@ -518,5 +573,23 @@
                 throw new InvalidDataException("Путь каталога выходит за пределы сборки.");
             return path;
         }
+
+        /// <summary>
+        /// One failing profile in FindAssetProblems' result; Message is the text of the exception
+        /// that profile's asset check raised.
+        /// </summary>
+        public sealed class CosmeticAssetProblem
+        {
+            public CosmeticAssetProblem(string profileId, string category, string message)
+            {
+                ProfileId = profileId;
+                Category = category;
+                Message = message;
+            }
+
+            public string ProfileId { get; private set; }
+            public string Category { get; private set; }
+            public string Message { get; private set; }
+        }
     }
 }
